The post-install step only looks for the installation location in the current user's registry hive. When the SDK is installed for all users, the location is probably written under the local machine hive instead. In that case, "/finishInstall" quietly does nothing: the "SDK Installer" folder stays visible and the install folder never opens. The same silent exit happens when the per-user value points at a folder that no longer exists. The step should also use the per-machine location. A per-user location whose folder exists should still take precedence.

Today Main opens one key, strKeyName under Registry.CurrentUser, and reads strValueName from it as a string. An empty or non-string result makes it return. Otherwise it builds a DirectoryInfo from the value and returns if the folder does not exist. Every failure is silent. Because only the per-user hive is consulted, an installation whose location was recorded machine-wide cannot be finished by this program at all. The hidden-folder and open-folder steps that follow never run.

The error handling around the lookup is also fragile. A missing key is not checked. OpenSubKey returns null, the next line dereferences it, and the resulting exception is what sends control into the catch. A comment even documents this. The key is also closed only on the success path. If GetValue throws, cuKeyName is left open until the process ends. That hardly matters in a short-lived program, but it makes the block awkward to reuse for a second hive.

The main function needs to find the install folder, not to read one particular registry value. So I want the lookup split out of Main. One helper reads the value from a given root key. It checks the null key explicitly, closes the key in a finally block, catches exceptions as before, and returns null when the value is missing, not a string, or empty. A second helper walks the roots in order, Registry.CurrentUser first and then Registry.LocalMachine. It returns the first DirectoryInfo whose folder exists, or null. Main then makes a single null check and carries on with the existing hiding and ShellExecute code unchanged.

I considered a simpler shape: read HKCU, and only if that yields nothing, read HKLM, keeping the existence check in Main. That misses the second case in the task. If a per-user value survives from an old install whose folder has since been deleted, it would still shadow a valid machine-wide location. Testing existence per candidate covers both situations, and the per-user value still wins whenever it points at a real folder. I also considered a separate registry key name for the machine hive, but nothing in the file suggests the installer uses a different path there, so the same strKeyName and strValueName are used under both roots.

Some behaviour has to stay exactly as it is. The argument check still requires exactly one argument equal, case-sensitively, to strValidArg. The folder match for strHiddenDirName is still exact. The attribute is still OR-ed in so other attributes survive, and the ShellExecute call is untouched. When a per-user location exists and its folder exists, the result is identical to today's. One thing I deliberately leave alone: the DirectoryInfo constructor can throw for a malformed path string, and that was never caught. I keep it uncaught rather than quietly changing what happens for bad per-user data. Opening the HKLM key read-only may throw a SecurityException in locked-down environments. The reader's catch turns that into "not found", just like the current catch does for HKCU.

Here is a first example. HKCU has no Windows XP Media Center SDK key, and HKLM holds InstallationLocation = "C:\Program Files\SDK", which exists and contains "SDK Installer". Today OpenSubKey returns null, the dereference throws, the catch returns, and nothing happens. With the new lookup, the HKCU read returns null and the HKLM read returns the path. Its DirectoryInfo exists, so "SDK Installer" gets the Hidden attribute and the folder is opened.

A second example: HKCU holds "D:\OldSdk", which has been deleted, and HKLM holds an existing "C:\Program Files\SDK". Today the program reads "D:\OldSdk", sees that diThisDirectory.Exists is false, and returns. Afterwards the HKCU candidate is skipped because it does not exist, and the HKLM folder is used. If both values point at existing folders, the HKCU one is chosen, which matches the current result.

The file header comment says the location comes from a per-user registry value, and that becomes false, so it needs rewording to describe the per-user-then-per-machine order and the existence test. The inline comment about OpenSubKey returning null and the next line throwing describes code that goes away, so it goes with it. The comment about non-string values becoming null still holds and moves into the reader. No names outside the file are involved. Form1, ShellExecute, SW_SHOWNA and the static strings keep their names and values, and the new helpers are private statics, so nothing else should be affected.

Tests should pin down the precedence and fallback rules with a scratch registry and temporary folders. They should cover an HKCU-only location, an HKLM-only location, both present, an HKCU value pointing at a missing folder with a valid HKLM one, a DWORD value under HKCU with a valid HKLM string, and neither hive populated, which must still exit without side effects. In each case the check is which folder gains the Hidden attribute on its "SDK Installer" child.

@@ -1,8 +1,9 @@
 /*
  * Finishes an install when started with exactly the argument "/finishInstall": it reads the
- * install folder from a per-user registry value, hides the "SDK Installer" subfolder there, then
- * asks the shell to open the install folder. A wrong argument, a missing key or value, or a
- * missing folder ends the program silently.
+ * install folder from the per-user registry value, or failing that from the per-machine one,
+ * hides the "SDK Installer" subfolder there, then asks the shell to open the install folder.
+ * The first location whose folder exists is used. A wrong argument, or no registry value that
+ * names an existing folder, ends the program silently.
  */
 namespace PostInstall
 {
@@ -26,6 +27,66 @@
         static string strHiddenDirName = "SDK Installer";
         static string strValidArg = "/finishInstall";
 
+        //
+        // Reads the installation folder under the given registry root. Returns null when the
+        // key or value is missing or unreadable, or the value is empty.
+        //
+        static string ReadInstallLocation(RegistryKey rkRoot)
+        {
+            RegistryKey rkKey = null;
+            String strValue = null;
+
+            try
+            {
+                rkKey = rkRoot.OpenSubKey(strKeyName);
+                if (rkKey == null)
+                {
+                    return null;
+                }
+
+                // A value that is not a string, such as a DWORD, becomes null here.
+                strValue = rkKey.GetValue(strValueName) as String;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (rkKey != null)
+                {
+                    rkKey.Close();
+                }
+            }
+
+            return String.IsNullOrEmpty(strValue) ? null : strValue;
+        }
+
+        //
+        // Per-user installs record their location under HKEY_CURRENT_USER, per-machine installs
+        // under HKEY_LOCAL_MACHINE. The first recorded folder that exists wins.
+        //
+        static DirectoryInfo FindInstallDirectory()
+        {
+            RegistryKey[] arrRoots = { Registry.CurrentUser, Registry.LocalMachine };
+            for (int i=0; i<arrRoots.Length; i++)
+            {
+                String strPath = ReadInstallLocation(arrRoots[i]);
+                if (strPath == null)
+                {
+                    continue;
+                }
+
+                DirectoryInfo diCandidate = new DirectoryInfo(strPath);
+                if (diCandidate.Exists)
+                {
+                    return diCandidate;
+                }
+            }
+
+            return null;
+        }
+
         [STAThread]
         static void Main(String [] strArgs)
         {
@@ -35,30 +96,8 @@
                 return;
             }
 
-            RegistryKey cuKeyName;
-            String strPath = null;
-
-            try
-            {
-                // A missing key makes OpenSubKey return null, so the next line throws, and the
-                // catch below exits.
-                cuKeyName = Registry.CurrentUser.OpenSubKey(strKeyName);
-                // A value that is not a string, such as a DWORD, becomes null here.
-                strPath = cuKeyName.GetValue(strValueName) as String;
-                cuKeyName.Close();
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(strPath))
-            {
-                return;
-            }
-
-            DirectoryInfo diThisDirectory = new DirectoryInfo(strPath);
-            if (!diThisDirectory.Exists)
+            DirectoryInfo diThisDirectory = FindInstallDirectory();
+            if (diThisDirectory == null)
             {
                 return;
             }
